Splitting a row can leave the table half-changed. The split first shifts the indices of every later row and cell and takes the row out of the table. Only then does it look up the row's cell in each column. If one column has no cell at that position, or has no cell list at all, the exception is rethrown after the table is already altered: later rows are renumbered, the row is gone, and some columns have lost their cell. A failed split should leave the table exactly as it was. A successful split should give the same rows and cells as now.

Right now SplitRow works in a fixed order. It works out the per-row heights. It then walks every row after `_RowObj.Index`, adding `rowCount - 1` to each row's `Index` and to the `RowIndex` of its cells. It then removes `_RowObj` from `rowList`. Only after that does it loop over the columns and call `cells.Remove(cells[_RowObj.Index])`. The indexer there is the first lookup that can really fail. So is the read of `column.CellsList` when a column has no list. Both come after the two most invasive changes have happened.

The catch block writes the stack trace and rethrows, and nothing undoes what came before. Take a row at Index 2 in a table with three columns, where column 1's `CellsList` holds only two cells. Split it into 3. Every row from list position 3 onward has its Index raised by 2, and their cells' RowIndex likewise. The row leaves `RowList`. Column 0 loses its third cell. Then `cells[2]` in column 1 throws ArgumentOutOfRangeException. The caller gets the exception and a table that matches neither the old nor the new layout, with column 0 now one cell short of column 2.

A failed split should simply not happen at all. The simplest way to get that is to reorder the work: first every lookup that can throw, then all building that touches only new objects, and last the changes to the table. Each of those changes is a plain increment, an add, a remove by reference or a sort, so none can fail on a missing position.

I also considered the other route: take copies of `RowList` and every column's `CellsList`, and restore them in the catch. That is not enough, because the renumbering writes into `Index` and `RowIndex` fields of live objects. A rollback would also have to remember and reset those values. Doing the lookups first removes the need for any undo, so I prefer it.

The building step can move ahead of the renumbering without changing what it produces. A new row's `Index` is `_RowObj.Index + i`, and its bottom edges come from `_RowObj.RowTo_Physical` and `_RowObj.RowTo_Point`. The renumbering loop starts at `_RowObj.Index + 1` and never touches `_RowObj` itself. So these values are the same whether the new rows are built before or after the shift. The existing comment already relies on this, noting that the original row object's Index is untouched. That comment moves with the lookup and stays true.

The column loop that used to remove the old cell becomes a loop that collects it. It puts `column.CellsList[_RowObj.Index]` into a list of old cells, in `columnList` order. A missing list or a short list now throws there, at the same indexer and with the same exception type as today, but before anything has changed. Later the old cells are removed by reference, pairing `columnList[columnIndex]` with `oldCells[columnIndex]`. No new cell is in a column yet at that point, so this removes exactly the object the positional `Remove(cells[_RowObj.Index])` removed before.

The loop that creates the new rows keeps its shape. It still creates the row, sets both heights, both bottom edges, Table, Index and an empty `CellsList`, and creates one cell per column from the column's widths. The difference is that a new cell now goes only into its row's `CellsList`, not yet into `column.CellsList`. The finished row is collected into a local `newRows` list instead of being added straight to `RowList`.

After that loop I place the renumbering block unchanged, with its Chinese comment and its shift comment, followed by the removal from `rowList`. The `rowList` local stays declared where it is now, so that line only loses its neighbours. Next come the removal of the old cells and then a pass over `newRows`. That pass adds each row's cells to `newCell.Column.CellsList` and the row itself to `rowList`. Finally each column is sorted once with `Cell_RowComparer`, and the existing `RowList.Sort(new RowCompare())` runs as before.

The sorting changes in one respect. Today every appended cell is followed by a sort of its whole column. Four columns split into 3 rows means twelve column sorts, each over the full column. Once all cells are in, one sort per column gives the same order, four sorts in that example. The comment that explains sorting after each append becomes false and has to go; a comment on the single sort replaces it. The final order matches today's only if `Cell_RowComparer` orders strictly by row position. That is probably so, going by its name and by the existing comment that sorting keeps the column in row order. Within one column every new cell has a distinct `RowIndex`, so List.Sort being unstable does not matter.

The order in which cells reach a column also differs a little. Today they arrive column by column inside each row. Now they arrive row by row, in the order of the row's sorted `CellsList`. Per column, though, the cells still arrive in increasing row order, and the column is sorted afterwards anyway, so nothing a caller sees changes.

Edge cases. A `rowCount` of 1 or less still returns at once. With no columns, no old cells are collected and the new rows get empty cell lists, as today. A null `CellsList` on a column now throws NullReferenceException during the lookup, not halfway through. A null `CellsList` on a later row is still skipped by the existing `cells != null` check. The heights and bottom edges are untouched: for a row of height 30 ending at 100 split into 3, the new rows still end at 80, 90 and 100, each with the rounded height.

The file header describes the steps the split takes. It stays accurate, but it should also state that a failing lookup leaves the table as it was, since that is now a promise callers can rely on. Callers build this class through the factory in BBaseRow and reach SplitRow through the base type. The signature and the override stay as they are, so nothing outside changes.

A test should pin down two things. First, split a row in a table where one column's cell list is too short, expect ArgumentOutOfRangeException, and then check that every row's Index, every cell's RowIndex, the count of `RowList`, and every column's cell count match their values from before the call. Second, split a normal row into 3 and check the result against today's: three rows with consecutive indices starting at the old index, the expected bottom edges, later rows shifted by two, each column holding the new cells in row order, and none of the old row's cells left.

@@ -3,6 +3,8 @@
  * and the old row and its cell in every column are removed. New rows, each with one fresh cell per
  * column, are appended and then sorted into place. New cells take their widths from the columns,
  * not from the old row's cells.
+ * The old row's cells are looked up and the new rows are built before the table is changed, so a
+ * lookup that fails leaves the table exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,39 +36,24 @@
                 double newHeightPhyTemp = BUtility.SubLongDouble(newHeightPhy);
                 double newHeightPointTemp = BUtility.SubLongDouble(newHeightPoint);
 
-                //设置所有行的index相关信息。
                 List<CRowInfo> rowList = _RowObj.Table.RowList;
-                // Every later row moves down by rowCount - 1 positions, because one row becomes
-                // rowCount rows.
-                for (int rowIndex = _RowObj.Index + 1; rowIndex < rowList.Count; rowIndex++)
-                {
-                    rowList[rowIndex].Index += (rowCount - 1);
-                    //设置所有之前行中的index相关信息。
-                    List<CCellInfo> cells = rowList[rowIndex].CellsList;
-                    if (cells != null)
-                    {
-                        foreach (CCellInfo cell in cells)
-                        {
-                            cell.RowIndex += (rowCount - 1);
-                        }
-                    }
-
-                }
-
-                //删除当前行的信息。
-                rowList.Remove(_RowObj);
 
                 #region 新增行与cell维护。
 
                 List<CColumnInfo> columnList = _RowObj.Table.ColumnList;
 
+                // Everything that can fail is done before the table is touched: the old row's cell in
+                // each column is looked up first, and the new rows are only built on the side. A column
+                // without a cell at this row's index therefore throws while the table is still intact.
+                List<CCellInfo> oldCells = new List<CCellInfo>();
                 foreach (CColumnInfo column in columnList)
                 {
-                    List<CCellInfo> cells = column.CellsList;
                     // The original row object's Index is untouched, so it still locates this row's
                     // cell in each column's positional CellsList.
-                    cells.Remove(cells[_RowObj.Index]);
+                    oldCells.Add(column.CellsList[_RowObj.Index]);
                 }
+
+                List<CRowInfo> newRows = new List<CRowInfo>();
 
                 for (int i = 0; i < rowCount; i++)
                 {
@@ -97,17 +84,58 @@
                         newCell.RowIndex = newRow.Index;
                         newCell.ColumnIndex = column.Index;
 
-                        //添加cell.
-                        column.CellsList.Add(newCell);
-                        // Sorting after each append keeps the column's cells in row order.
-                        column.CellsList.Sort(new Cell_RowComparer());
-
+                        // The cell joins its column only once every new row has been built.
                         newRow.CellsList.Add(newCell);
                     }
 
                     newRow.CellsList.Sort(new CellComparer());
 
-                    _RowObj.Table.RowList.Add(newRow);
+                    newRows.Add(newRow);
+                }
+
+                // Every lookup that can fail is done; from here on the table is changed.
+
+                //设置所有行的index相关信息。
+                // Every later row moves down by rowCount - 1 positions, because one row becomes
+                // rowCount rows.
+                for (int rowIndex = _RowObj.Index + 1; rowIndex < rowList.Count; rowIndex++)
+                {
+                    rowList[rowIndex].Index += (rowCount - 1);
+                    //设置所有之前行中的index相关信息。
+                    List<CCellInfo> cells = rowList[rowIndex].CellsList;
+                    if (cells != null)
+                    {
+                        foreach (CCellInfo cell in cells)
+                        {
+                            cell.RowIndex += (rowCount - 1);
+                        }
+                    }
+
+                }
+
+                //删除当前行的信息。
+                rowList.Remove(_RowObj);
+
+                for (int columnIndex = 0; columnIndex < columnList.Count; columnIndex++)
+                {
+                    columnList[columnIndex].CellsList.Remove(oldCells[columnIndex]);
+                }
+
+                foreach (CRowInfo newRow in newRows)
+                {
+                    //添加cell.
+                    foreach (CCellInfo newCell in newRow.CellsList)
+                    {
+                        newCell.Column.CellsList.Add(newCell);
+                    }
+
+                    rowList.Add(newRow);
+                }
+
+                // All new cells are in place now, so one sort per column puts them in row order.
+                foreach (CColumnInfo column in columnList)
+                {
+                    column.CellsList.Sort(new Cell_RowComparer());
                 }
                 #endregion
 
